The monitor converters in the portfolio and trade-monitor views can only answer with a plain true, false or null. A view that wants to hide an element by monitoring state, or to act on the opposite state, cannot use them directly.

Let them return a Visibility when the bound property is one, and accept the words Invert and Hidden, alone or comma-separated, as converter parameter. When there is no portfolio, the lookup fails, or the trade flags are mixed, Invert must not switch anything on. Bindings that use neither a Visibility target nor those words must keep today's results.

Each converter here ends by returning a bare literal or a bare bool. The portfolio one returns the result of items.Any on the Id, the list one returns true or false depending on TradeStatus, and the select-status one returns true, false or null. None of these return statements looks at targetType or parameter, although both are handed to every Convert method. So the state is worked out correctly, but it can only leave in one form, whatever the binding is attached to.

That matters as soon as a view wants more than a check mark or an enabled flag. If a Visibility property is bound through ATPortfolioMonitorConverter, the converter hands back a boxed bool, which is not a Visibility, so the binding has nothing usable to set. If a view wants "not monitored" rather than "monitored", there is no way to ask for it. The usual escape is a second converter per case, repeating the same state logic.

WPF's own BooleanToVisibilityConverter does not fill the gap. A binding takes one converter, so it cannot simply be stacked behind these, and ATPortfolioMonitorConverter is an IMultiValueConverter, where it does not fit at all. It also has no inversion. Since targetType and parameter already arrive in the right methods, the natural place to shape the answer is here, at the point where each converter returns.

I put the shaping in one small internal static class, ATMonitorConverterOutput, and let all the converters route their results through it. Writing the Visibility and inversion rules into each Convert body would spread the same handful of conditions over several return statements, and they would drift apart. Separate converter classes for the hidden and inverted variants would multiply resources in the views. Properties on the converters would work, but they need one resource instance per combination, while a parameter sits on the binding that needs it.

The main method, Shape, takes a nullable bool, because the select-status converter really has three answers. Invert flips the state only if it has a value, and then the target type decides the form. For anything other than Visibility the state goes back as it is. Returning a bool? as object boxes to a plain bool or to null, so callers that cast the result to bool still get the same type as now.

For a Visibility target, true becomes Visible and everything else becomes Collapsed, or Hidden when that word is in the parameter. Hidden is worth having because these converters serve list-like views, where an element that collapses probably shifts its neighbours. For non-Visibility targets the Hidden word has no effect, which seems better than raising an error from inside a binding.

The delicate part is what Invert means when there is no real answer. In the multi-value Convert, a values[1] that is not an ATPortfolio returns false today. That false does not mean "this portfolio is not monitored"; it means there is no portfolio. If Invert flipped it, an element meant for unmonitored portfolios would light up on a row without one. The same holds for the catch in the list converter, where false means the walk failed.

So I keep a second method, Off, for those two exits. It ignores Invert and returns false, or the non-visible Visibility value for such a target. The remaining return of false in the portfolio converter, reached when the items check fails, is different: with no list, the portfolio is truly not monitored, so it goes through Shape and inverts to true. The list converter's existing comment already treats a null collection as "not monitored", and that path also goes through Shape.

The mixed case in the select-status converter follows the same thought. With some EnableTrade flags on and some off, the result is null, and inverting "neither all on nor all off" is still neither. For a Visibility target it stays out of sight either way. An element bound plainly then shows only when all are enabled, and one bound with Invert shows only when all are disabled. An empty collection still counts as all enabled, because All is true there.

Take a portfolio whose Id matches one of the MonitorItems, bound through the multi-value form to a Visibility property. At present the converter returns true, which the property cannot take. Afterwards it returns Visibility.Visible without a parameter, Visibility.Collapsed with Invert, and Visibility.Hidden with "Invert,Hidden". With a bool target and no parameter it returns true before and after, and with Invert it returns false.

Take a collection of two trade items, one with EnableTrade true and one false. Today the select-status converter returns null, and with a nullable bool target it still returns null, with or without Invert. With a Visibility target the present null becomes Collapsed. If both items are false, the present answer is false; with Invert and a nullable bool target the new answer is true, and with Invert and a Visibility target it is Visible.

The parameter is read leniently: only a string counts, it is split on commas, each piece is trimmed, and case does not matter. Any other parameter, or an unknown word, is ignored just as every parameter is ignored in these returns now. The one thing that could behave differently for an existing binding is a parameter that already contains Invert or Hidden and does nothing today, or a Visibility target that gets an unusable bool. Both seem unlikely, but the views should still be checked for them.

Some comments have to move with the behaviour. The portfolio converter's summary promises true or false, the list converter's summary does too, and the remarks about non-portfolio values, the catch and the mixed flags all state literal results. I reword those so that they describe the state and where Invert does not apply, and add a line to the header. SaveStatus stays untouched next to the new class; AlphaTrade creates it and copies isFirstOpen and closeDate to and from its own fields, and none of that is affected.

Tests should pin the compatible side first: for a bool or object target with a null parameter, every converter gives the same true, false or null as before. Next come the Visibility results for true and false, with and without each word and with both, including odd spacing and case. The most valuable cases are the non-answers: a value that is not a portfolio, a portfolio whose Owner is null in the list converter, and mixed flags, each with Invert, must all stay off or null.

@@ -6,6 +6,8 @@
  * the EnableTrade flags of a collection into a three-state result. All ConvertBack methods throw
  * NotSupportedException, so these bindings only work one way. SaveStatus just holds a first-open
  * flag and a close date.
+ * The converters return a bool (or null), or a Visibility when the bound property is one. The
+ * converter parameter may hold "Invert" and "Hidden", see ATMonitorConverterOutput.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -30,7 +32,68 @@
     }
 
     /// <summary>
-    /// Yields true when the portfolio has an entry in the monitor list, and false otherwise.
+    /// Gives the state found by a monitor converter the form its binding asks for. The converter
+    /// parameter is an optional comma-separated list of words, in any case: "Invert" swaps true and
+    /// false, "Hidden" uses Visibility.Hidden instead of Visibility.Collapsed.
+    /// </summary>
+    internal static class ATMonitorConverterOutput
+    {
+        private const string InvertOption = "Invert";
+        private const string HiddenOption = "Hidden";
+
+        /// <summary>
+        /// Returns the state as a Visibility for a Visibility target, and as a bool or null for
+        /// any other target. A null state has no opposite, so Invert leaves it null.
+        /// </summary>
+        public static object Shape(bool? state, Type targetType, object parameter)
+        {
+            if (state.HasValue && HasOption(parameter, InvertOption))
+            {
+                state = !state.Value;
+            }
+
+            if (targetType != typeof(Visibility))
+            {
+                return state;
+            }
+
+            if (state == true)
+            {
+                return Visibility.Visible;
+            }
+
+            return HasOption(parameter, HiddenOption) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the "off" value for a binding that has no portfolio to judge. Invert is ignored
+        /// here, so that a missing portfolio never switches anything on.
+        /// </summary>
+        public static object Off(Type targetType, object parameter)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                return Shape(null, targetType, parameter);
+            }
+
+            return false;
+        }
+
+        private static bool HasOption(object parameter, string option)
+        {
+            string text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            return text.Split(',').Any(o => string.Equals(o.Trim(), option, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// The state is true when the portfolio has an entry in the monitor list, and false otherwise.
+    /// ATMonitorConverterOutput turns it into the returned value.
     /// </summary>
     public class ATPortfolioMonitorConverter : IMultiValueConverter
     {
@@ -45,20 +108,21 @@
 
             if (items != null && portfolio != null)
             {
-                return (items.Any(i => i.Id == portfolio.Id));
-            }
-
-            return false;
+                return ATMonitorConverterOutput.Shape(items.Any(i => i.Id == portfolio.Id), targetType, parameter);
+            }
+
+            return ATMonitorConverterOutput.Shape(false, targetType, parameter);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The multi-binding form reads the portfolio from the second bound value, at index 1;
-            // the first value is ignored, and a non-portfolio value yields false.
+            // the first value is ignored, and a non-portfolio value yields the "off" value, even
+            // with Invert.
             var portfolio = values[1] as ATPortfolio;
             if (portfolio == null)
             {
-                return false;
+                return ATMonitorConverterOutput.Off(targetType, parameter);
             }
             var manager = portfolio.Owner as ATPortfolioManager;
 
@@ -68,10 +132,10 @@
 
             if (items != null && portfolio != null)
             {
-                return (items.Any(i => i.Id == portfolio.Id));
-            }
-
-            return false;
+                return ATMonitorConverterOutput.Shape(items.Any(i => i.Id == portfolio.Id), targetType, parameter);
+            }
+
+            return ATMonitorConverterOutput.Shape(false, targetType, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -89,7 +153,8 @@
     {
         /// <summary>
         /// Yields true when the portfolio has no monitor entry or its entry still has Default trade
-        /// status, and false once it is in any other trade status.
+        /// status, and false once it is in any other trade status. ATMonitorConverterOutput turns
+        /// that state into the returned value.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -106,21 +171,20 @@
                 if (items != null && portfolio != null)
                 {
                     ATPortfolioMonitorItem item = items.FirstOrDefault(e => e.Id == portfolio.Id);
-                    if (item == null || item.TradeStatus == ATPortfolioTradeStatus.Default)
-                        return true;
-                    else
-                        return false;
+                    bool isIdle = item == null || item.TradeStatus == ATPortfolioTradeStatus.Default;
+                    return ATMonitorConverterOutput.Shape(isIdle, targetType, parameter);
                 }
 
-                // A null MonitorItems collection is also treated as "not monitored" and yields
-                // true.
-                return true;
+                // A null MonitorItems collection is also treated as "not monitored", so its state
+                // is true.
+                return ATMonitorConverterOutput.Shape(true, targetType, parameter);
             }
             catch
             {
                 // Any exception while walking the owner chain, for example a null Owner or
-                // Container, yields false instead of breaking the binding.
-                return false;
+                // Container, yields the "off" value, even with Invert, instead of breaking the
+                // binding.
+                return ATMonitorConverterOutput.Off(targetType, parameter);
             }
         }
 
@@ -144,17 +208,17 @@
             {
                 // All returns true on an empty collection, so an empty list gives true. Mixed
                 // flags, or a value that is not an ICollection of ATTradeMonitorItem, fall through
-                // to null.
+                // to the null state, which Invert does not change and which is never Visible.
                 if (items.All(i => i.EnableTrade == true))
                 {
-                    return true;
+                    return ATMonitorConverterOutput.Shape(true, targetType, parameter);
                 }
                 else if (items.All(i => i.EnableTrade == false))
                 {
-                    return false;
+                    return ATMonitorConverterOutput.Shape(false, targetType, parameter);
                 }
             }
-            return null;
+            return ATMonitorConverterOutput.Shape(null, targetType, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
